A fast missile can fly straight through a target without hitting it. The hit test only checks how far the missile is from the target at the moment of each trigger check. When a frame moves the missile further than the hit window is wide, it can step from one side of the target to the other. Airborne targets and low frame rates make this likely. Any missile whose path crosses the target since the last check should count as a hit.

In `OnTriggerStay` the hit decision rests on `fDis < fCheckDis`. Here `fDis` is the x distance between the missile and the collider at that instant. `fCheckDis` is 0.5, or 0.2 when `m_ScrTarget.IsAir()`. The missile moves in `Update` by `m_fMoveSpeed * Time.deltaTime`, and trigger callbacks only see where it stands after each frame. The window is therefore 1.0 units wide on the ground and 0.4 units in the air. `Start` stretches the `BoxCollider` with speed so that a fast missile keeps overlapping its target, which keeps the trigger firing. The point test inside the trigger undoes that benefit, because the missile can land either side of the narrow window and never inside it.

Take a missile travelling at 20 units per second on a 30 fps frame. That is roughly 0.67 units per frame. An airborne target stands at x 5.0. One check sees the missile at 4.7, which gives `fDis` 0.3 and no hit. The next sees it at 5.37, which gives `fDis` 0.37 and no hit. The missile has crossed the target and carries on until its range runs out. The fix is to test the stretch the missile has swept since the last check. The hit counts if the target's x lies inside that stretch, widened by `fCheckDis` on both ends. In this example the stretch runs from 4.5 to 5.57, so the target at 5.0 is hit. When the missile has not moved between checks, the stretch collapses to the open interval of `fCheckDis` around the missile. That matches today's strict `fDis < fCheckDis` exactly, so slow missiles behave as before.

I could instead widen `fCheckDis` by the frame's travel, or use the previous frame's position from `Update`. Both tie the fix to render frames. Trigger checks run on the physics step, however, and several frames can pass between two checks. Keeping the x at which the target was last examined covers whatever happened between checks. I only update that x when the collider is `m_ObjTarget`, so unrelated colliders cannot shorten the swept stretch. It starts at the spawn x in `Start`, next to `m_VecStartPos`. `Start` runs before the first update, so it is set before any trigger check.

Offline, the first overlap sets `bCalledTargat` and alerts the AI. That branch still stores the check x, so the next check sweeps only from there. Targets that are lying, evading, invincible or dead are still rejected by `CheckCollisionToTarget`. After such a rejection the stored x moves on, so later checks use a short stretch as they do today. The missile-against-missile cancel still uses the plain `fDis`. The AI's 1.5-unit dodge choice is untouched, as are the block and damage paths.

A test should fire a missile fast enough to skip the 0.2 window past an airborne target at a fixed low frame rate, and assert that the target is hit. A second case should keep the missile slow and check that hits still land only within `fCheckDis`.

@@ -68,9 +68,14 @@
 	// xls Data row값 사용
 	private CProjectileData m_ProjectileData;
 
+	// Missile x at the last trigger check against the target, used to test the stretch swept
+	// between two checks.
+	private float m_fLastCheckPosX;
+
 	private void Start()
 	{
 		m_VecStartPos = transform.position;
+		m_fLastCheckPosX = m_VecStartPos.x;
 		// Speed is range over time. For example, a range of 10 over 0.5 seconds gives 20 units per
 		// second.
 		m_fMoveSpeed = m_fMoveRange / m_fMoveTime;
@@ -241,8 +246,20 @@
 		if(m_ScrTarget.IsAir())
 			fCheckDis = 0.2f;
 		
+		// The missile moves every frame but the trigger is only checked on the physics step, so a
+		// fast missile can jump across the hit window. The whole stretch travelled since the last
+		// check against the target is tested, widened by fCheckDis on both ends.
+		float fCurPosX = transform.position.x;
+		float fSweepMin = Mathf.Min(m_fLastCheckPosX, fCurPosX) - fCheckDis;
+		float fSweepMax = Mathf.Max(m_fLastCheckPosX, fCurPosX) + fCheckDis;
+		float fCollPosX = coll.transform.position.x;
+		bool bInSweep = (fCollPosX > fSweepMin) && (fCollPosX < fSweepMax);
+
+		if(coll.gameObject == m_ObjTarget)
+			m_fLastCheckPosX = fCurPosX;
+
 		// 아군 or 적을 캐치한 경우 작동
-		if((fDis < fCheckDis) && bCalledTargat)	// <- 미사일 특정 지점이 Target과 닿을때 발동
+		if(bInSweep && bCalledTargat)	// <- 미사일 특정 지점이 Target과 닿을때 발동
 		{
 			PlayerScript Enemytemp = coll.gameObject.GetComponent<PlayerScript>();
 			if(Enemytemp != null)					// Target이 Player인 경우
